Excel and CSV exports can put values in the wrong column. When a row has no cell in some column, everything after the gap slides over, so an amount ends up under the heading next to its own. In CSV output, a text that contains a semicolon, a quote or a line break also splits or breaks its row. Within each exported grid, a value should stay in the same output column on every row, with missing cells left blank. Columns that are empty throughout should still be dropped. CSV texts should read back as a single field.

The worksheet writer takes a grid indexed by column and row and copies the cells that exist. Its column counter, num, goes up only when it meets a non-null cell, so the output column of a value depends on how many cells come before it in that one row, not on where the value sits in the grid. The summary above the method says as much: cells in columns 0 and 2 land in Excel columns 1 and 2.

That is harmless only if all rows have the same gaps. Take a grid read left to right with two rows, the first holding "Item", "Note" and "Price" in columns 0, 1 and 2, and the second holding "Tea" and "5" in columns 0 and 2 with nothing in column 1. The present lines write the first row to Excel columns 1, 2 and 3, but the second row to columns 1 and 2. The 5 stands under "Note", and nothing in the sheet tells the user that it belongs one column further on.

The CSV conversion has the same flaw in another form. It walks the columns from last to first and appends a cell and a semicolon only when the cell is not null. The two rows above become "Price;Note;Item;" and "5;Tea;". The second line has one field fewer than the first, and "Tea" now sits where the note should be. Anyone who sorts or sums by column works on mixed data.

CSV also has a second way to reach the same result. The cell text goes between separators exactly as it is, so a note such as "large; cold" turns into two fields and pushes the rest of its row along by one. A line break inside a text cuts the row in two. I treat this as part of the same problem, because keeping the gaps while still letting a text create extra fields would leave the columns just as unreliable.

The simplest cure for the gaps would be to write every grid column, used or not, so that the output column is just the grid index. I don't want that. Packing has a useful side: a grid column that holds nothing in any row takes no space in the output today, and a report grid probably has some of those. Writing them all would scatter blank columns through files that are compact now. The right split is between a column that is empty everywhere, which can go, and a cell that is missing in one row, which must leave a blank.

The class already has the test for that split. isCheckDataCol answers whether any row of a column holds a cell, and it exists both for the TFieldExcel grids and for the string grids. So the decision can be made once per grid, before any row is written, and every row then follows it.

For the worksheet I want a small method, getColumnNumbers, that returns the Excel column for each grid column. It counts from 1 over the used columns, in reading order, and leaves 0 for the unused ones. The writer then looks num up instead of counting. An unused column has no cell in any row, so its 0 is never used to address the sheet, because the lookup happens only inside the non-null check. The largest number it can give is the number of grid columns, and that still fits the width array with its one extra slot.

Direction needs care. With isRight set the columns are read from last to first, so the numbering has to run the same way or the sheet would come out mirrored. In a right-to-left grid of three used columns, a row with cells in columns 2 and 0 gets Excel columns 1 and 2 from the present lines. With the lookup, column 2 still gets 1, but column 0 gets 3, which is the place it has in a full row. A row without gaps gets the same numbers as before in both directions.

For CSV a flag per column is enough, since position in the line is given by the separators. The loop keeps its order from last to first and writes a separator for every used column, whether or not this row has a cell there. The example rows become "Price;Note;Item;" and "5;;Tea;", so both lines carry three fields. The closing semicolon at the end of each line stays, because dropping it would alter every file for no gain here.

For the text itself I use the ordinary CSV convention: a value that contains the separator, a double quote, a carriage return or a line feed goes inside double quotes, and each inner quote is doubled. "large; cold" is then written with quotes around it and reads back as one field. A text such as 5" pipe becomes "5"" pipe", which looks different in a plain text viewer but is what a CSV reader expects. Replacing semicolons with some other character would also keep the columns straight, but it would change the user's data without saying so. Quoting every field would touch files that have no problem, so only the values that need it are quoted.

There is a visible consequence to accept. A row with a single label, such as a heading that sits in a later grid column, is pushed to the edge of the output today. With a fixed column per grid it appears in its own column, with blanks before it. That follows directly from keeping positions, and it is closer to the layout of the report.

The numbering holds for one grid at a time. Both the worksheet writer and the CSV conversion receive a single grid, so if a report delivers several grids and one of them leaves a whole column empty, that grid closes up over the column while the others do not. Fixing that would mean knowing all grids before writing the first, which is probably a larger change to how pages are produced. I keep the promise at one grid and say so in the summaries.

Outside these methods nothing has to move. The preview dialog calls ExportCSV and ExportExcel with a form and a file name, and neither signature is affected. The print option that saves a file probably reaches the same CSV conversion and so gains the same alignment, which is what I want, but it is worth checking once. The added cost is one scan per column for each grid, and isCheckDataCol stops at the first cell it finds. The two summaries that describe packed cells become false and need new wording.

A test should pin down a grid with a gap in one row, a grid with a column that is empty in every row, and the right-to-left case, comparing the columns of the values that follow the gap. On the CSV side it should check that all lines from one grid have the same number of fields, that an empty column adds no separator, and that texts with a semicolon, a quote and a line break come back unchanged through a CSV reader. A grid with no gaps and no special characters should give exactly the lines it gives now, for instance "B;A;" for "A" in column 0 and "B" in column 1.

@@ -475,10 +475,12 @@
 
 		/// <summary>
 		/// Copies one grid, indexed [column, row], into the worksheet. Each row with at least one
-		/// cell becomes the Excel row cellRowIndex + 1, and non-null cells are packed into
-		/// consecutive columns from 1, so gaps vanish: cells in columns 0 and 2 land in Excel
-		/// columns 1 and 2. When isRight is true the columns are read from last to first, reversing
-		/// the row. Text, font style, colours, alignment and borders are copied per cell; on an
+		/// cell becomes the Excel row cellRowIndex + 1. Each grid column keeps one Excel column for
+		/// all rows of this grid, so a missing cell stays blank; only grid columns without a cell
+		/// in any row are dropped. Cells in columns 0 and 2 land in Excel columns 1 and 3, or 1 and
+		/// 2 when column 1 is empty in every row. When isRight is true the columns are read from
+		/// last to first, reversing the row. The numbering starts afresh for each grid.
+		/// Text, font style, colours, alignment and borders are copied per cell; on an
 		/// error it is logged and the rows already written stay.
 		/// </summary>
 		private void saveWorksheetWriter(TFieldExcel[,] data, Microsoft.Office.Interop.Excel._Worksheet worksheet, bool isRight, ref int cellRowIndex)
@@ -494,6 +496,8 @@
 				// One extra slot because the Excel column number num runs from 1 to GetLength(0),
 				// not from 0.
 				int[] array = new int[checked(data.GetLength(0) + 1)];
+				// Fixed once for the whole grid, so every row puts a grid column in the same place.
+				int[] columnNumbers = getColumnNumbers(data, isRight);
 				int index = 0;
 				checked
 				{
@@ -533,9 +537,10 @@
 						{
 							if (data[num2, i] != null)
 							{
-								num++;
-								// num is incremented before writing because Excel cells are
-								// 1-based.
+								// Looked up rather than counted, so a missing cell earlier in the
+								// row does not shift this one. The numbers are 1-based like Excel
+								// cells.
+								num = columnNumbers[num2];
 								worksheet.Cells[cellRowIndex, num] = data[num2, i].Text;
 								if (data[num2, i].Width > array[num])
 								{
@@ -656,6 +661,34 @@
 		}
 
 		/// <summary>
+		/// Returns the 1-based Excel column for each grid column. Columns that hold a cell in any
+		/// row are numbered consecutively, from last to first when isRight is true; columns with no
+		/// cell at all keep 0 and take no space in the sheet.
+		/// </summary>
+		private int[] getColumnNumbers(TFieldExcel[,] data, bool isRight)
+		{
+		checked
+			{
+				int[] columnNumbers = new int[data.GetLength(0)];
+				int number = 0;
+				for (int i = 0; i < columnNumbers.Length; i++)
+				{
+					int col = i;
+					if (isRight)
+					{
+						col = columnNumbers.Length - 1 - i;
+					}
+					if (isCheckDataCol(data, col))
+					{
+						number++;
+						columnNumbers[col] = number;
+					}
+				}
+				return columnNumbers;
+			}
+		}
+
+		/// <summary>
 		/// True when any row of the given column holds a cell; scans dimension 1 at a fixed column.
 		/// </summary>
 		private bool isCheckDataCol(TFieldExcel[,] data, int col)
@@ -822,15 +855,23 @@
 
 		/// <summary>
 		/// Turns each row into one line by reading the columns from last to first and appending
-		/// every non-null cell followed by ";". A row holding "A" in column 0 and "B" in column 1
-		/// becomes "B;A;". Rows with no cells are skipped; an exception is logged and returns null,
-		/// so none of this grid is written.
+		/// every cell followed by ";". A row holding "A" in column 0 and "B" in column 1 becomes
+		/// "B;A;". A missing cell is written as an empty field, so all lines of one grid have the
+		/// same number of fields; columns without a cell in any row are left out. Rows with no
+		/// cells are skipped; an exception is logged and returns null, so none of this grid is
+		/// written.
 		/// </summary>
 		private StringCollection convertCSV(string[,] data)
 		{
 			try
 			{
 				StringCollection stringCollection = new StringCollection();
+				// Decided once for the whole grid, so every line has the same fields.
+				bool[] usedCols = new bool[data.GetLength(0)];
+				for (int col = 0; col < usedCols.Length; col++)
+				{
+					usedCols[col] = isCheckDataCol(data, col);
+				}
 			checked
 				{
 					int num = data.GetLength(1) - 1;
@@ -841,9 +882,11 @@
 							string text = "";
 							for (int num2 = data.GetLength(0) - 1; num2 >= 0; num2 += -1)
 							{
-								if (data[num2, i] != null)
+								if (usedCols[num2])
 								{
-									text = text + data[num2, i] + ";";
+									// A missing cell still gets its separator, which keeps the
+									// following values in their own columns.
+									text = text + quoteCSV(data[num2, i]) + ";";
 								}
 							}
 							if (!text.Equals(""))
@@ -860,6 +903,24 @@
 				ArbGlobal.addError("MiderexDBReport0037", ex);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of one CSV field. A null cell gives an empty field; a value holding the
+		/// separator, a double quote or a line break is put in double quotes with inner quotes
+		/// doubled, so it reads back as a single field. Any other value is returned as it is.
+		/// </summary>
+		private string quoteCSV(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			if (value.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>
